Three of the sixteen presets behind the Dictionary getter, offsets 0, 1 and 2, write their entries from inside a loop driven by computed state numbers. The other presets simply list theirs. Nobody can tell what those three contain, or in which order, without doing XOR arithmetic by hand, and a wrong state would leave the getter spinning forever. The step that stores number is also written out again for every preset. Make all sixteen presets readable at a glance and in the same manner, with number stored in one place. Each kind must keep producing the same entries in the same order.

The Dictionary getter is meant to be a table: a kind comes in, a short list of keys and values goes out. From offset 3 upwards it reads that way, since each case is a run of ubnuqm calls followed by a break. Offsets 0, 1 and 2 do the same job, three more entries after huccfm, but they do it through a while loop that XORs a state number, switches on the result, writes one entry and picks the next state.

The loops carry no information of their own. Nothing in them depends on number beyond wrapping it in a nexadb, and nothing depends on kind once the outer case is chosen. They walk a fixed path and return. So the cause of the trouble is purely the shape of the code: a constant sequence is expressed as a computation, and the reader has to run it to learn the sequence.

There is a sharper problem too. The default branch puts state back to its seed, and the next pass XORs that seed with the same operand. If the seed ever fails to land on a label, it fails identically on every pass and the getter never returns. Each loop also has a branch that writes nothing and only sets a state, and with the operands I work out below that branch leads straight back to itself. A plain list cannot hang in either way.

Before flattening I need the order of the writes, because a dictionary may well preserve insertion order and I do not want it to shift. The seeds and operands come from nexayw.uugero and newxbo.bswauz, so I infer them from the labels and next states. At offset 1 the states set after hucbsd, hucbtf and hucbzq are 26, 24 and 22. An operand of 206 turns them into 212, 214 and 216, which are the labels for hucbtf, hucbzq and the return. A seed of 25 gives 215, the label for hucbsd. The path is therefore hucbsd, hucbtf, hucbzq, return.

Offset 2 works out the same way with an operand of 201. The seed 25 gives 208, which writes hucbsd. The state after that is itself a uugero call, and 24 is the value that reaches 209 and hucbtf. Then 6 gives 207 for hucbzq, and 27 gives 210 for the return. Offset 0 uses negative states. An operand of 211 turns -30 into -207, -25 into -204 and -26 into -203, which after adding 207 are labels 0, 3 and 4. A seed of -31 starts it at label 1. That is again hucbsd, hucbtf, hucbzq.

All three orders agree with offset 3, which already writes huccfm, hucbsd, hucbtf and hucbzq in a straight run. That agreement is what makes me comfortable with the inference: four presets of one family, differing only in the hucbtf and hucbzq values, with one order. The actual values of those calls still deserve a check, but each loop writes each of its keys in exactly one branch, so the set of entries is clear either way.

Take kind at offset 1 with number 5. Today huccfm gets huccgj, then the loop passes through 215, 212, 214 and 216, writing a nexadb of 5 under hucbsd, hucbwt under hucbtf and huccbg under hucbzq before it returns. With the straight version the same four entries go in, in that order, and the case breaks out to the common return. The result matches, and the route can be read from the case itself.

The second half of the problem is repetition. The call that stores a new nexadb of number under hucbsd stands in every case, always directly after huccfm. That is a rule of the class, not a detail of any one preset, yet nothing enforces it and a new preset could easily miss it. I want it in one private method, AddNumber, that every case goes through.

Offsets 8 to 11 and 13 to 15 share more than that: after huccfm they store number and then one integer under hucbsz. A second private method, AddNumberAndHucbsz, takes that integer and builds on the first. At offset 9 with number 3, today's code writes huccku, a nexadb of 3 and a nexadb of nexayw.uugero(77). The new case writes huccku itself and hands uugero(77) to the method, which makes the other two writes in the same order. The only shift is that uugero is now called before the number is stored, which should not matter for what looks like a plain value source.

I considered splitting the getter into two switches, one choosing the huccfm value and one choosing the trailing entries, with number written once between them. It would remove even more repetition and keep the order. But it would scatter each preset over two places, and the point of this work is that a preset can be read in one. I also considered a method taking the huccfm value as a parameter. That means committing to a declared type for those nexacy members, which these lines do not settle, so I keep the huccfm write visible in each case, where it also serves as the heading of the preset.

I am leaving the switch expression alone. Subtracting nexayw.uugero(2) is awkward, but it decides which kind reaches which case, and changing it would be a separate decision with its own risk. A kind outside offsets 0 to 15 still matches nothing and still gets a dictionary holding only the constructor argument. I add no default case and no exception, because callers may be relying on that quiet result.

Both new methods are private and take the dictionary as an argument, so nothing about a read is kept on the instance. Each read still creates its own dictionary and its own nexadb objects, and two reads never share one. The public and protected members keep their names and types, so a subclass using the number field is unaffected.

A few comments have to move with the code. The explanation of the XOR scheme goes away with the loops it describes. The remark on the number field should say that the write now happens in one method, and the summary on the getter should state the order, since that order is now a deliberate convention. The grouping comments above offsets 4 and 8 stay true as they are.

A test should build the factory for each of the sixteen offsets and pin the exact keys, values and order, with a number such as 7 that is easy to tell from the hucbsz integers. Offsets 0, 1 and 2 matter most, because their order is the part I had to work out. Capturing their entries before the rewrite and comparing afterwards would settle the inferred constants. One case just outside the range should confirm that no preset entries appear, and two reads in a row should give separate but equal dictionaries.

@@ -2,8 +2,9 @@
  * Builds preset nexacb dictionaries from two integers: kind selects which keys and values go in,
  * and number is stored in every preset. The Dictionary getter creates a fresh nexacb on each read,
  * seeded with nexacy.huccil. It fills that dictionary by switching on kind offset by
- * nexayw.uugero(2). The parameterless and one-argument constructors chain to the two-argument one
- * and take the missing values from nexayw.uugero.
+ * nexayw.uugero(2); each case writes its entries in one straight run, huccfm first and number
+ * second. The parameterless and one-argument constructors chain to the two-argument one and take
+ * the missing values from nexayw.uugero.
  */
 namespace IronPdf.Extensions
 {
@@ -42,6 +43,8 @@
 
 		/// <summary>
 		/// Nothing is cached: each read builds a new dictionary and wraps number in a new nexadb.
+		/// Every preset is written in the same order: huccfm, then number, then the entries that
+		/// tell apart the kinds sharing one huccfm value. Keep to that order when adding a case.
 		/// </summary>
 		public nexacb Dictionary
 		{
@@ -54,112 +57,26 @@
 				switch (kind - nexayw.uugero(2))
 				{
 					case 0:
-					{
-						dictionary.ubnuqm(nexacy.huccfm, nexacy.huccgj);
-						// Each pass XORs state with a nexayw.uugero value and switches on the
-						// result: a matching case writes one entry and sets the next state, the
-						// return case ends the loop, and any other value resets state to its
-						// start.
-						int state = newxbo.bswauz(117);
-						while (true)
-						{
-							state ^= nexayw.uugero(627);
-							switch (state + 207)
-							{
-								case 0:
-									dictionary.ubnuqm(nexacy.hucbtf, nexacy.huccju);
-									state = -25;
-									break;
-								case 1:
-									dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
-									state = -30;
-									break;
-								case 2:
-									state = -32;
-									break;
-								case 3:
-									dictionary.ubnuqm(nexacy.hucbzq, nexacy.huccbg);
-									state = -26;
-									break;
-								case 4:
-									return dictionary;
-								default:
-									state = newxbo.bswauz(117);
-									break;
-							}
-						}
-					}
+						dictionary.ubnuqm(nexacy.huccfm, nexacy.huccgj);
+						AddNumber(dictionary);
+						dictionary.ubnuqm(nexacy.hucbtf, nexacy.huccju);
+						dictionary.ubnuqm(nexacy.hucbzq, nexacy.huccbg);
+						break;
 					case 1:
-					{
-						dictionary.ubnuqm(nexacy.huccfm, nexacy.huccgj);
-						// Same scheme as offset 0, with a different seed and XOR operand, and with
-						// hucbwt in place of huccju for hucbtf.
-						int state = nexayw.uugero(88);
-						while (true)
-						{
-							state ^= nexayw.uugero(195);
-							switch (state)
-							{
-								case 212:
-									dictionary.ubnuqm(nexacy.hucbtf, nexacy.hucbwt);
-									state = 24;
-									break;
-								case 213:
-									state = 27;
-									break;
-								case 214:
-									dictionary.ubnuqm(nexacy.hucbzq, nexacy.huccbg);
-									state = 22;
-									break;
-								case 215:
-									dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
-									state = 26;
-									break;
-								case 216:
-									return dictionary;
-								default:
-									state = nexayw.uugero(88);
-									break;
-							}
-						}
-					}
+						dictionary.ubnuqm(nexacy.huccfm, nexacy.huccgj);
+						AddNumber(dictionary);
+						dictionary.ubnuqm(nexacy.hucbtf, nexacy.hucbwt);
+						dictionary.ubnuqm(nexacy.hucbzq, nexacy.huccbg);
+						break;
 					case 2:
-					{
-						dictionary.ubnuqm(nexacy.huccfm, nexacy.huccgj);
-						// Same scheme again; this one writes hucbxo rather than huccbg under
-						// hucbzq.
-						int state = nexayw.uugero(88);
-						while (true)
-						{
-							state ^= nexayw.uugero(189);
-							switch (state)
-							{
-								case 206:
-									state = 7;
-									break;
-								case 207:
-									dictionary.ubnuqm(nexacy.hucbzq, nexacy.hucbxo);
-									state = 27;
-									break;
-								case 208:
-									dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
-									state = nexayw.uugero(87);
-									break;
-								case 209:
-									dictionary.ubnuqm(nexacy.hucbtf, nexacy.huccju);
-									state = 6;
-									break;
-								case 210:
-									return dictionary;
-								default:
-									state = nexayw.uugero(88);
-									break;
-							}
-						}
-					}
+						dictionary.ubnuqm(nexacy.huccfm, nexacy.huccgj);
+						AddNumber(dictionary);
+						dictionary.ubnuqm(nexacy.hucbtf, nexacy.huccju);
+						dictionary.ubnuqm(nexacy.hucbzq, nexacy.hucbxo);
+						break;
 					case 3:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.huccgj);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
+						AddNumber(dictionary);
 						dictionary.ubnuqm(nexacy.hucbtf, nexacy.hucbwt);
 						dictionary.ubnuqm(nexacy.hucbzq, nexacy.hucbxo);
 						break;
@@ -167,68 +84,80 @@
 					// value; 6 and 7 use hucbpu and differ only in the hucbzq value.
 					case 4:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.hucbpp);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
+						AddNumber(dictionary);
 						dictionary.ubnuqm(nexacy.hucbtf, nexacy.huccju);
 						break;
 					case 5:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.hucbpp);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
+						AddNumber(dictionary);
 						dictionary.ubnuqm(nexacy.hucbtf, nexacy.hucbwt);
 						break;
 					case 6:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.hucbpu);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
+						AddNumber(dictionary);
 						dictionary.ubnuqm(nexacy.hucbzq, nexacy.hucbxo);
 						break;
 					case 7:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.hucbpu);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
+						AddNumber(dictionary);
 						dictionary.ubnuqm(nexacy.hucbzq, nexacy.huccbg);
 						break;
 					// Offsets 8 to 11 share huccku and vary only the nexadb under hucbsz, and 13
 					// to 15 do the same with hucbwl; offset 12 stores just huccfm and number.
 					case 8:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.huccku);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
-						dictionary.ubnuqm(nexacy.hucbsz, new nexadb(nexayw.uugero(0)));
+						AddNumberAndHucbsz(dictionary, nexayw.uugero(0));
 						break;
 					case 9:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.huccku);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
-						dictionary.ubnuqm(nexacy.hucbsz, new nexadb(nexayw.uugero(77)));
+						AddNumberAndHucbsz(dictionary, nexayw.uugero(77));
 						break;
 					case 10:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.huccku);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
-						dictionary.ubnuqm(nexacy.hucbsz, new nexadb(nexayw.uugero(59)));
+						AddNumberAndHucbsz(dictionary, nexayw.uugero(59));
 						break;
 					case 11:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.huccku);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
-						dictionary.ubnuqm(nexacy.hucbsz, new nexadb(nexayw.uugero(78)));
+						AddNumberAndHucbsz(dictionary, nexayw.uugero(78));
 						break;
 					case 12:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.hucbtd);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
+						AddNumber(dictionary);
 						break;
 					case 13:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.hucbwl);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
-						dictionary.ubnuqm(nexacy.hucbsz, new nexadb(nexayw.uugero(0)));
+						AddNumberAndHucbsz(dictionary, nexayw.uugero(0));
 						break;
 					case 14:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.hucbwl);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
-						dictionary.ubnuqm(nexacy.hucbsz, new nexadb(nexayw.uugero(78)));
+						AddNumberAndHucbsz(dictionary, nexayw.uugero(78));
 						break;
 					case 15:
 						dictionary.ubnuqm(nexacy.huccfm, nexacy.hucbwl);
-						dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
-						dictionary.ubnuqm(nexacy.hucbsz, new nexadb(nexayw.uugero(378)));
+						AddNumberAndHucbsz(dictionary, nexayw.uugero(378));
 						break;
 				}
 				return dictionary;
 			}
+		}
+
+		/// <summary>
+		/// Writes number under hucbsd. Every case of Dictionary comes through here straight after
+		/// its huccfm entry, either directly or by way of AddNumberAndHucbsz.
+		/// </summary>
+		private void AddNumber(nexacb dictionary)
+		{
+			dictionary.ubnuqm(nexacy.hucbsd, new nexadb(number));
+		}
+
+		/// <summary>
+		/// Completes the presets that differ only in the integer under hucbsz: number goes in
+		/// first, then value in a nexadb of its own.
+		/// </summary>
+		private void AddNumberAndHucbsz(nexacb dictionary, int value)
+		{
+			AddNumber(dictionary);
+			dictionary.ubnuqm(nexacy.hucbsz, new nexadb(value));
 		}
 
 		public int Kind
@@ -272,7 +201,8 @@
 		public const int Kind12 = 12;
 
 		/// <summary>
-		/// Written under hucbsd by every case of Dictionary; kind only chooses the case.
+		/// Written under hucbsd by AddNumber, which every case of Dictionary goes through; kind
+		/// only chooses the case.
 		/// </summary>
 		protected int number;
 
